The die mission repairs bad state without saying so. A loaded difficulty outside the level table passes unnoticed. A save string with an empty or missing field is patched or left half-filled. An empty save string quietly starts a fresh mission and advances the shared difficulty counter. A difficulty past the last level wraps to an easy target. When a player reports a mission that finishes at once or asks for the wrong number of deaths, nothing in the log shows why. Each of these paths should leave a clear warning or error naming the values involved. Gameplay, saved data and exceptions stay as they are.

This mission keeps two kinds of state. The first is a static `nextDifficult` counter, persisted by `saveData`/`loadData` with an offset of `reward.Length`. The second is per-instance `startDies` and `targetNumDies`, persisted through a pipe-separated `save()` string. Almost every place where this state is read back has a silent fallback. None of them reports anything, so a broken save looks exactly like normal play.

`loadData` subtracts `reward.Length` only when the stored value is at least that large. `saveData` can write at most `nextDifficult + 6`, and `nextDifficult` tops out at 6 once every level has been started, so the legitimate range after loading is 0 to 6 inclusive. A stored 12 becomes 6, which is fine. A stored 3, such as an old save without the offset, stays 3, which is also fine. A stored 15 becomes 9, and a negative value stays negative. Neither is a state the game can produce, and nothing flags them. I keep the raw stored value in a local so the warning can show both it and the result. I warn only when the result falls below 0 or above `reward.Length`. That way the normal terminal value of 6 stays quiet.

`start()` indexes `numDies` with `nextDifficult % numDies.Length`. At difficulty 6 this wraps back to 3 deaths without any notice. A negative difficulty that is not a multiple of 6 gives a negative index and throws IndexOutOfRange with no context. I want a warning for the wrap that names the wrapped target, and an error logged just before the negative case throws. I leave the throw itself alone, because changing it would change behaviour. The error branch must not compute the target, since that lookup is exactly what throws.

`load` is where most of the silence lives. An empty first field sets `startDies` to the current `stats.deathCounter`. An empty second field sets the target to 5. A string with no pipe at all, such as "12", sets `startDies` to 12 and leaves `targetNumDies` at whatever the instance already held, probably 0 for a freshly constructed mission. In that case `isComplete` becomes `12 + 0 <= deathCounter`, which is probably true at once for any player with 12 or more deaths. That is precisely the "mission finished instantly" symptom. A null or empty string goes through `start()`, which also increments the static counter. The existing comment admits this, but the log says nothing. Each of these branches gets a warning that carries the raw save string and the value chosen. The no-target case gets a new else branch that only logs.

The `int.Parse` calls throw FormatException or OverflowException on corrupt fields, and the resulting stack trace does not show the offending text. I could switch to `int.TryParse` with defaults, but that would turn a crash into a silent substitution and change what callers observe. Instead I wrap each parse in a try/catch on `Exception`, log the field and the whole string with `Debug.LogError`, and rethrow with `throw;`. The exception type and trace stay intact. `Exception` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`, which is also already imported.

`skipThis` clamps a negative difficulty to 0. A negative value there means something upstream went wrong, so I log the value before resetting it. The reset stays exactly as it is.

I considered logging in `getReward` when it falls back to the first reward at difficulty 0. That method is probably called every time the mission UI refreshes, and difficulty 0 is an ordinary state after a reset, so a message there would only be noise. The same reasoning keeps logging out of `getDescription`, `getValue` and `isComplete`. No save key, string format, return value or exception changes, so `MissionManager`'s calls to `saveData`, `loadData`, `canUse` and the constructor behave exactly as before.

A test should pin down the following. `loadData` with stored values 12 and 3 gives 6 and 3 and logs nothing, while 15 gives 9 with a warning. `load("12")` leaves the target unchanged and emits the no-target warning. `load("x|5")` logs an error and still throws FormatException. `start()` at difficulty 6 warns and sets the target to 3.

@@ -50,10 +50,15 @@
 		
 		public static void loadData(string mainKeyWord)
 		{
-			DieMission.nextDifficult = DataSaver.GetInt(mainKeyWord + "die", 0);
+			int stored = DataSaver.GetInt(mainKeyWord + "die", 0);
+			DieMission.nextDifficult = stored;
 			if(DieMission.nextDifficult >= DieMission.reward.Length)
 			{
 				DieMission.nextDifficult -= DieMission.reward.Length;
+			}
+			if(DieMission.nextDifficult < 0 || DieMission.nextDifficult > DieMission.reward.Length)
+			{
+				Debug.LogWarning("DieMission.loadData: stored value " + stored + " under key '" + mainKeyWord + "die' gives difficulty " + DieMission.nextDifficult + ", outside 0.." + DieMission.reward.Length);
 			}
 		}
 		
@@ -77,6 +82,14 @@
 		
 		public override void start()
 		{
+			if(DieMission.nextDifficult < 0)
+			{
+				Debug.LogError("DieMission.start: difficulty " + DieMission.nextDifficult + " is negative and cannot index the target table");
+			}
+			else if(DieMission.nextDifficult >= DieMission.numDies.Length)
+			{
+				Debug.LogWarning("DieMission.start: difficulty " + DieMission.nextDifficult + " is past the last of " + DieMission.numDies.Length + " levels; the target wraps to " + DieMission.numDies[DieMission.nextDifficult % DieMission.numDies.Length] + " deaths");
+			}
 			this.targetNumDies = DieMission.numDies[DieMission.nextDifficult % DieMission.numDies.Length];
 			DieMission.nextDifficult++;
 			startDies = stats.deathCounter;
@@ -114,10 +127,19 @@
 				{
 					if(values[0] != string.Empty)
 					{
-						this.startDies = int.Parse(values[0]);
+						try
+						{
+							this.startDies = int.Parse(values[0]);
+						}
+						catch(Exception)
+						{
+							Debug.LogError("DieMission.load: start field '" + values[0] + "' in '" + s + "' is not a valid number");
+							throw;
+						}
 					}
 					else
 					{
+						Debug.LogWarning("DieMission.load: empty start field in '" + s + "', counting from the current " + stats.deathCounter + " deaths");
 						startDies = stats.deathCounter;
 					}
 					
@@ -125,19 +147,33 @@
 					{
 						if(values[1] != string.Empty)
 						{
-							targetNumDies = int.Parse(values[1]);
+							try
+							{
+								targetNumDies = int.Parse(values[1]);
+							}
+							catch(Exception)
+							{
+								Debug.LogError("DieMission.load: target field '" + values[1] + "' in '" + s + "' is not a valid number");
+								throw;
+							}
 						}
 						else
 						{
 							// A missing target field falls back to 5 deaths.
+							Debug.LogWarning("DieMission.load: empty target field in '" + s + "', falling back to 5 deaths");
 							targetNumDies = 5;
 						}
+					}
+					else
+					{
+						Debug.LogWarning("DieMission.load: no target field in '" + s + "', target stays at " + targetNumDies);
 					}
 				}
 			}
 			else
 			{
 				// An empty save string falls back to start(), which advances the counter.
+				Debug.LogWarning("DieMission.load: empty save string, starting a new mission at difficulty " + DieMission.nextDifficult);
 				this.start();
 			}
 		}
@@ -151,6 +187,7 @@
 		{
 			if(DieMission.nextDifficult < 0)
 			{
+				Debug.LogWarning("DieMission.skipThis: difficulty " + DieMission.nextDifficult + " was negative, resetting to 0");
 				DieMission.nextDifficult = 0;
 			}
 		}
